The video ad overlay gives the game no way to follow an ad once it is on screen. Nothing says when playback starts, when the clip ends, when the player clicks through, or when the panel goes away. A clip that plays to its end stays visible on its last frame and keeps catching input until the game hides it. Players have no close button. A new request made while an ad is showing only fades the panel, and the video keeps playing unseen.

The overlay should report these moments to its callers, hide itself when the clip finishes, and accept an optional close button.

Today the overlay has a single outward signal, VideoIsReadyEvent, which fires when preparation completes. All four ShowLanteraVideoAd overloads do the same work once the controller reports ready. They clear IsVideoReady, call SmallVideoAdSetState(true), call VPlayer.Play() and call SendLanteraWatchEvent. None of them records that the panel is on screen, and none tells anyone that it happened. HideLanteraVideoAd stops the player and makes the panel transparent, also without telling anyone. ShowAppInStore reports the click to the controller, calls HideLanteraVideoAd and opens the target URL. A listener in the game has no hook for any of these steps.

The gap that matters most is the end of the clip. Nothing subscribes to the player's end point. When a shown video finishes, the panel keeps alpha 1, interactable true and blocksRaycasts true. It sits there on its final frame until some caller remembers to hide it. The crosspromo controller shows the ad at Size256x384, bottomRight, and hides it on its own. It has to guess when to do that, because the overlay never says.

There is a quieter problem in GetLanteraVideoAd. When no download is running and nothing is ready, it calls SmallVideoAdSetState(false) and starts a new request. While an ad is showing, IsVideoReady is already false, because the Show overloads clear it. A Get call during playback therefore takes that branch. It makes the panel invisible but never stops VPlayer, so the old clip keeps playing with nobody watching it.

I want one place that owns the idea of being on screen. I am adding a private isShowing flag, exposed read-only as IsShowing. It becomes true in a shared StartPlayback method and false in a shared Hide(HideReason) method. StartPlayback takes over the four repeated lines from every Show overload, together with the existing comment about clearing the ready flag. It sets isShowing, then raises a new VideoShownEvent after the watch event has been sent. The overloads keep their signatures and their own sizing and anchoring. Only the common tail moves. Folding those lines together is what keeps the new flag and event consistent across all four entry points. Patching each overload separately would leave four copies to drift apart.

Hide(HideReason) keeps the current guard on VPlayer. Before the controller is initialized, hiding still changes nothing, not even the panel state. Inside the guard it records whether the ad was showing, clears the flag, stops the player and hides the panel exactly as before. It raises VideoHiddenEvent with the reason only if the ad had been on screen. That keeps repeated hides silent. This matters because the crosspromo controller will probably keep calling HideLanteraVideoAd after the overlay has already hidden itself. That call should still stop the player and keep the panel hidden, but it should not report a second disappearance. HideLanteraVideoAd stays public with the same signature and forwards with HideReason.Manual.

The reason is a small enum nested in the class: Manual, Closed, Finished, Clicked and Replaced. I considered separate events for each way of leaving the screen. A single hidden event with a cause is easier for a game that only wants to resume its own UI, and it still lets analytics tell the cases apart. Nesting the enum avoids putting a new top-level name into the namespace that sits beside VideoSize and VideoAnchorPosition.

For the end of the clip, I subscribe to VPlayer.loopPointReached in Initialize, next to the existing prepareCompleted subscription. VPlayer is probably a Unity VideoPlayer, since it has prepareCompleted, a texture on the source, Play and Stop, and loopPointReached comes from the same component. The handler acts only while isShowing is true. It raises VideoFinishedEvent first, and then hides with HideReason.Finished if a new serialized hideWhenFinished flag is set. The flag defaults to true, because a frozen last frame that blocks input is the behaviour I want to remove. A project that prefers the old behaviour can turn it off in the prefab. If the controller ever sets the player to loop, the end point fires on every pass. With hideWhenFinished on, the first pass ends the ad. With it off, VideoFinishedEvent fires once per pass. I am noting that in a comment rather than trying to detect looping.

The close button is an optional serialized Button field, closeBtn. Prefabs that have no such button, and components added at runtime with AddComponent, leave the field null. So Initialize wires its listener only when the field is set, and a click hides with HideReason.Closed. It is registered inside Initialize like the store button, so the isInitialize guard keeps it from being added twice. I am extending that method's summary so it mentions close and finish alongside click and prepare.

ShowAppInStore keeps its order. It sends the click to the controller first, then raises a new VideoClickedEvent, then hides and then opens the URL. The hide now goes through Hide(HideReason.Clicked) rather than HideLanteraVideoAd, so the hidden event names the real cause. Raising the click event before the hide lets a listener read IsShowing as true and tell a click-through apart from a plain close.

In GetLanteraVideoAd, when the new-request branch is taken while isShowing is true, I call Hide(HideReason.Replaced) before the existing SmallVideoAdSetState(false) and SendVideoRequest. The controller has been initialized just above, so VPlayer is set and the guard passes. The old clip now stops instead of playing unseen, and listeners learn that the ad left the screen. When nothing is showing, this branch behaves exactly as it does today.

Here is one example with the crosspromo call Show(Size256x384, bottomRight, currentPositions) after the clip has played to its end. Today the panel stays at alpha 1 and blocks raycasts until the caller hides it. With the new lines, VideoFinishedEvent fires, then VideoHiddenEvent(Finished), and the CanvasGroup ends at alpha 0 with interactable and blocksRaycasts false. That is the state a test that finds the CanvasGroup would probably check. The caller's later HideLanteraVideoAd stops the player again and raises nothing.

Here is a second example: HideLanteraVideoAd is called twice in a row after a Show. Today both calls stop the player and set the panel hidden, silently. Now the same happens, and the first call raises VideoHiddenEvent(Manual) while the second raises nothing, because isShowing is already false. Calling HideLanteraVideoAd before any Show also raises nothing.

A test should pin down several things. Each Show overload raises VideoShownEvent exactly once and sets IsShowing. A second Show without a new prepare stays a no-op with no event. A hide reports its reason once and only after a show. The end point ignores a panel that is not showing. With hideWhenFinished off, the end point raises VideoFinishedEvent but leaves the panel visible. ShowAppInStore raises the click event before the hidden event with reason Clicked. The class header comment also needs to describe the new signals, the close button and the automatic hide, since it currently mentions only the ready event.

@@ -2,10 +2,13 @@
  * A singleton overlay that fetches, shows and hides a small video ad, driving a
  * LanteraVideoAdController that does the network and playback work. The first request or event
  * call initializes the controller and then this component, wiring the store button, the title text
- * and the player's prepare callback. When preparation finishes, VideoIsReadyEvent fires. Each Show
- * overload acts only while the controller reports ready, then clears that flag so a prepared video
- * plays once per request. A click travels from the button through the controller and back to
- * ShowAppInStore, which reports it, hides the panel and opens the target URL.
+ * and the player's prepare and end callbacks, plus an optional close button. When preparation
+ * finishes, VideoIsReadyEvent fires. Each Show overload acts only while the controller reports
+ * ready, then clears that flag so a prepared video plays once per request, and raises
+ * VideoShownEvent. When the clip reaches its end, VideoFinishedEvent fires and, with
+ * hideWhenFinished set, the panel hides itself. A click travels from the button through the
+ * controller and back to ShowAppInStore, which reports it, raises VideoClickedEvent, hides the panel
+ * and opens the target URL. Every time a shown ad leaves the screen, VideoHiddenEvent reports why.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +35,15 @@
         [SerializeField]
         private LanteraVideoAdController lanteraVideoAdController;
 
+        // Optional: when assigned, clicking it hides the ad with HideReason.Closed.
+        [SerializeField]
+        private Button closeBtn;
+        // When set, the panel hides itself as soon as the shown video reaches its end.
+        [SerializeField]
+        private bool hideWhenFinished = true;
+
         private bool isInitialize;
+        private bool isShowing;
 
         /// <summary>
         /// Created lazily by Instance from the prefab; every later access returns the same
@@ -71,7 +82,52 @@
             }
         }
 
+        /// <summary>
+        /// True from a successful Show call until the ad is hidden for any reason.
+        /// </summary>
+        public bool IsShowing
+        {
+            get
+            {
+                return isShowing;
+            }
+        }
+
         public event System.Action VideoIsReadyEvent;
+
+        /// <summary>
+        /// Raised after a Show overload starts playback and reports the watch.
+        /// </summary>
+        public event System.Action VideoShownEvent;
+
+        /// <summary>
+        /// Raised when the shown video reaches its end, before any automatic hide.
+        /// </summary>
+        public event System.Action VideoFinishedEvent;
+
+        /// <summary>
+        /// Raised after the store click is reported and before the panel hides.
+        /// </summary>
+        public event System.Action VideoClickedEvent;
+
+        /// <summary>
+        /// Raised once each time a shown ad leaves the screen, with the cause.
+        /// </summary>
+        public event System.Action<HideReason> VideoHiddenEvent;
+
+        public enum HideReason
+        {
+            // HideLanteraVideoAd was called.
+            Manual,
+            // The optional close button was clicked.
+            Closed,
+            // The video reached its end while hideWhenFinished was set.
+            Finished,
+            // The store button was clicked.
+            Clicked,
+            // GetLanteraVideoAd started a new request while this ad was showing.
+            Replaced
+        }
 
         void Awake()
         {
@@ -101,6 +157,12 @@
             // returns; VideoIsReadyEvent fires later from the prepareCompleted handler.
             if (!lanteraVideoAdController.Downloading && !lanteraVideoAdController.IsVideoReady)
             {
+                // An ad still on screen is stopped before the new request instead of only being
+                // made transparent, so it does not keep playing unseen.
+                if (isShowing)
+                {
+                    Hide(HideReason.Replaced);
+                }
                 SmallVideoAdSetState(false);
                 lanteraVideoAdController.SendVideoRequest(placementName, downloadToTempStorage);
                 return;
@@ -126,12 +188,7 @@
                 // overwrites that offset with pos relative to the same anchor.
                 SetAnchorPosition(anchorPos);
                 SetPosition(pos);
-                // Clearing the flag before playing makes any further Show call a no-op until
-                // GetLanteraVideoAd prepares a new video.
-                lanteraVideoAdController.IsVideoReady = false;
-                SmallVideoAdSetState(true);
-                lanteraVideoAdController.VPlayer.Play();
-                lanteraVideoAdController.SendLanteraWatchEvent();
+                StartPlayback();
             }
         }
 
@@ -144,10 +201,7 @@
             {
                 SetSize(size);
                 SetPosition(pos);
-                lanteraVideoAdController.IsVideoReady = false;
-                SmallVideoAdSetState(true);
-                lanteraVideoAdController.VPlayer.Play();
-                lanteraVideoAdController.SendLanteraWatchEvent();
+                StartPlayback();
             }
         }
 
@@ -157,10 +211,7 @@
             {
                 SetSize(size);
                 SetAnchorPosition(anchorPosition);
-                lanteraVideoAdController.IsVideoReady = false;
-                SmallVideoAdSetState(true);
-                lanteraVideoAdController.VPlayer.Play();
-                lanteraVideoAdController.SendLanteraWatchEvent();
+                StartPlayback();
             }
         }
 
@@ -170,21 +221,54 @@
             {
                 SetSize(size);
                 SetAnchorPosition(anchorPosition);
-                lanteraVideoAdController.IsVideoReady = false;
-                SmallVideoAdSetState(true);
-                lanteraVideoAdController.VPlayer.Play();
-                lanteraVideoAdController.SendLanteraWatchEvent();
-            }
-        }
-
+                StartPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel on the caller's request. VideoHiddenEvent reports HideReason.Manual
+        /// when the ad was on screen.
+        /// </summary>
         public void HideLanteraVideoAd()
         {
+            Hide(HideReason.Manual);
+        }
+
+        /// <summary>
+        /// The steps every Show overload shares once size and position are set.
+        /// </summary>
+        private void StartPlayback()
+        {
+            // Clearing the flag before playing makes any further Show call a no-op until
+            // GetLanteraVideoAd prepares a new video.
+            lanteraVideoAdController.IsVideoReady = false;
+            isShowing = true;
+            SmallVideoAdSetState(true);
+            lanteraVideoAdController.VPlayer.Play();
+            lanteraVideoAdController.SendLanteraWatchEvent();
+
+            if (VideoShownEvent != null)
+            {
+                VideoShownEvent();
+            }
+        }
+
+        private void Hide(HideReason reason)
+        {
             // VPlayer is only assigned once the controller is initialized, so hiding before then
-            // changes nothing, not even the panel state.
+            // changes nothing, not even the panel state, and raises no event.
             if (lanteraVideoAdController.VPlayer)
             {
+                bool wasShowing = isShowing;
+                isShowing = false;
                 lanteraVideoAdController.VPlayer.Stop();
                 SmallVideoAdSetState(false);
+
+                // Only a panel that was on screen reports hiding, so repeated calls stay silent.
+                if (wasShowing && VideoHiddenEvent != null)
+                {
+                    VideoHiddenEvent(reason);
+                }
             }
         }
 
@@ -209,7 +293,7 @@
 
         /// <summary>
         /// Guarded by isInitialize, because each run adds listeners again and would make every
-        /// click or prepare fire its handler several times.
+        /// click, close, prepare or finish fire its handler several times.
         /// </summary>
         private void Initialize()
         {
@@ -241,6 +325,33 @@
                 }
                 videoTexture.texture = source.texture;
             };
+
+            // The end point of the clip counts as finishing. A looping player reaches it at the
+            // end of every pass, so with hideWhenFinished set the first pass ends the ad, and
+            // without it VideoFinishedEvent fires once per pass.
+            lanteraVideoAdController.VPlayer.loopPointReached += (source) =>
+            {
+                if (isShowing)
+                {
+                    if (VideoFinishedEvent != null)
+                    {
+                        VideoFinishedEvent();
+                    }
+
+                    if (hideWhenFinished)
+                    {
+                        Hide(HideReason.Finished);
+                    }
+                }
+            };
+
+            if (closeBtn != null)
+            {
+                closeBtn.onClick.AddListener(() =>
+                {
+                    Hide(HideReason.Closed);
+                });
+            }
         }
 
         void SetSize(VideoSize size)
@@ -317,10 +428,16 @@
 
         public void ShowAppInStore()
         {
-            // Reports the click before hiding. VideoData must already have been set by a
-            // successful request, since its targetURL is opened.
+            // Reports the click to the controller and to listeners before hiding, so IsShowing is
+            // still true inside VideoClickedEvent, and the hide carries HideReason.Clicked.
+            // VideoData must already have been set by a successful request, since its targetURL
+            // is opened.
             lanteraVideoAdController.SendLanteraClickEvent();
-            HideLanteraVideoAd();
+            if (VideoClickedEvent != null)
+            {
+                VideoClickedEvent();
+            }
+            Hide(HideReason.Clicked);
             Application.OpenURL(lanteraVideoAdController.VideoData.targetURL);
         }
 
